The spirit boss always stands beside its owner at exactly the two radii added together, so a large or visually wide boss cannot be given more room. Let the spacing be widened per boss, for both ways it is positioned, with today's placement as the default.

Think works out the same horizontal position twice: once for the Configure call made outside the first toggle state, and once for the closing MoveTo. Both take the owner's width and add the owner's and target's radii multiplied by the negated horizontal direction. Nothing in that expression can be tuned, so the distance follows entirely from the two radii. The only way to move the boss further out is to alter a radius, which probably feeds other checks as well.

I want one public field, FollowGap, added to the radii inside the parentheses. Being inside matters: the direction multiplier then pushes the gap outward on whichever side the boss stands. Adding it after the multiplication would shift both sides the same way and bring the boss closer on one of them. Both calls have to read it, otherwise the boss would settle at one distance when configured and another when following. A plain int field starts at zero whichever constructor runs, including the one that skips Initialize, so neither constructor needs touching. I leave the sum inline in each call instead of moving it to a helper, because a helper would need a return type I would first have to confirm against the base getters.

With width 100, radii 10 and 5 and direction 1, the position is 85 today and stays 85 with a gap of 0; a gap of 20 gives 65. With direction −1 it is 115 today, and the same gap gives 135. A negative gap of −5 gives 90 for direction 1, which lets the two overlap. I allow that and say so in the field's comment.

A test should pin both directions with gaps of 0 and 20, and check that Configure and MoveTo receive the same X. Whether a large gap keeps the boss too far away to attack still has to be checked. EnemyAIMain refers to the class only by its type, so that registration is unaffected.

@@ -16,6 +16,13 @@
 using Array = System.Array;
 namespace haxe.root {
 	public class EnemyAISpiritBoss : EnemyAIBase {
+		/// <summary>
+		/// Extra distance from the owner, added to the summed radii in both placements that
+		/// Think makes. Zero keeps the boss at the summed radii, and a negative value lets the
+		/// two overlap.
+		/// </summary>
+		public int FollowGap;
+		
 		/// <summary>
 		/// Skips Initialize, so an instance from this constructor or from Create103 is not
 		/// registered.
@@ -72,9 +79,10 @@
 			if (string.Equals(this.GetTarget().GetLabel(), global::App.StringTable.Resolve(44326))) {
 				if (!this.IsState(global::App.StringTable.Resolve(44353))) {
 					// Outside the first toggle state, the point is placed beside the owner at the
-					// summed radii, on the side opposite the horizontal direction. Width 100,
-					// radii 10 and 5 and direction 1 give 85, and direction −1 gives 115.
-					this.Configure(this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() + this.GetTarget().GetRadius() ) * - this.GetHorizontalDirection(), this.GetOwner().GetDepth(), global::App.ConstantTable.Lookup(43906) != 0, global::App.StringTable.Resolve(39650));
+					// summed radii plus FollowGap, on the side opposite the horizontal direction.
+					// Width 100, radii 10 and 5, no gap and direction 1 give 85, and direction −1
+					// gives 115. A gap of 20 turns these into 65 and 135.
+					this.Configure(this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() + this.GetTarget().GetRadius() + this.FollowGap ) * - this.GetHorizontalDirection(), this.GetOwner().GetDepth(), global::App.ConstantTable.Lookup(43906) != 0, global::App.StringTable.Resolve(39650));
 				}
 				else {
 					this.SetState(global::App.StringTable.Resolve(44374), global::App.ConstantTable.Lookup(43910), global::App.ConstantTable.Lookup(43914));
@@ -96,9 +104,9 @@
 					}
 				}
 				
-				// Uses the same summed-radii X as the Configure call above, but keeps the owner's
+				// Uses the same X as the Configure call above, FollowGap included, and the owner's
 				// depth.
-				this.MoveTo(this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() + this.GetTarget().GetRadius() ) * - this.GetHorizontalDirection(), this.GetOwner().GetDepth());
+				this.MoveTo(this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() + this.GetTarget().GetRadius() + this.FollowGap ) * - this.GetHorizontalDirection(), this.GetOwner().GetDepth());
 			}
 		}
 
